Scalar and array partitions each decide for themselves where a variable's start value comes from. The same precedence (explicit init symbol, then init macro, then literal) is written out twice, in opposite shapes, next to duplicated state and a duplicated literal lookup. The rules that really differ between the two are buried in that repetition, and a change to the precedence can easily reach only one kind of variable. The precedence should be stated once for both, with only the genuine array differences kept apart. The generated initialization code must stay exactly as it is today for every existing caller.

Both GetInitStatements methods answer the same question before they write anything: which expression gives this variable its start value. The array version tests for an init symbol first, then useInitMacro, then falls to a literal. The scalar version tests null == initSymbol, nests the macro and literal choice inside, and puts the symbol case in the else branch at the bottom. The precedence is identical, but I have to read both bodies to the end to be sure of it.

The state behind that choice is doubled as well. Each class declares its own initSymbol and its own useInitMacro that defaults to true, and each carries its own comment explaining which one wins. Nothing ties the two sets together, so a new source or a changed order would have to be made twice, and missing one would silently treat scalars and arrays differently.

Underneath the repetition there are exactly two real differences. The first is the macro: a scalar wraps the variable from DemandInitValue in a symbol expression, while an array takes the expression from DemandVectorInitValue as it comes. The second is how initial values become a literal. A scalar wants exactly one value and otherwise uses the scaling default. An array uses the default only when there are no values, takes a value shared by all of them, and gives up on a literal when they are mixed.

So I want the precedence in the abstract base and those two rules as overridable methods. The base already owns the variable and GetVariableExpression, which both subclasses use, so it is the natural place for the other half of the assignment. The two fields move up beside variable as protected members with the same names and the same defaults, which means constructor bodies that assign them through this keep working unchanged.

One alternative is a static helper that takes the symbol, the flag and the candidate expressions. I reject it because the candidates would have to be built up front. DemandInitValue and DemandVectorInitValue are named as demands, so they probably register something when called, and calling them for a variable that ends up with a symbol or a literal could leave extra entries in the output. Overridable methods are called only when their branch is taken, just as now.

Another option is to declare both rules abstract and have each subclass fill them in. That would force every subclass of InitPartition to implement them, and I would have to check that no further one exists. Giving the base the single-value rules as virtual defaults avoids that: a scalar needs no overrides at all, and the array class states precisely where it departs. GetInitStatements itself stays abstract, because the two kinds still write through different code patterns.

The literal lookup needs some care over order. Today both bodies fetch the base type first and the initial values second, and the array does so even when the values turn out to be mixed and the type goes unused. I keep that sequence in the shared method. Skipping the type lookup for mixed arrays looks tempting, but if that lookup rejects a type, moving it would change which variables fail, and this work should not alter that.

The mixed array case fits neatly. The present code falls back to DemandVectorInitValue even though useInitMacro is false, which is the same call as its macro branch. In the new shape the literal rule returns false when one literal cannot carry the values, and the shared method then asks for the macro argument, which for an array is that very call. The fallback is no longer a second copy of it.

Take an array with useInitMacro false, no init symbol and initial values {2, 2, 2}. Now initVal starts at 2, the loop finds no difference, areDifferent stays false and a literal 2 goes to WriteArraySignal. Afterwards the array rule sets initVal to 2, finishes the loop and returns true, and the shared method builds the same literal. With {1, 2}, the present loop sets areDifferent at index 1 and uses the vector init value; the new rule returns false at index 1 and reaches the same vector init value.

Take a scalar with the same flag. For {5} the present code sees a length of 1 and builds a literal 5. For {1, 2} the length is not 1, so it takes the scaling's DefaultInitValue, without any fallback to the macro. The base rule keeps both outcomes: it picks the first value only for a length of one, otherwise the default, and always returns true, so a scalar never slips into the macro branch from the literal path.

It would be easy to merge the two literal rules into one while I am here, since an array turns {5, 5} into 5 and a scalar turns it into the default. That would change generated code for such scalars, and I see nothing that says the present result is wrong. I keep the rules separate, and having them in two short methods at least makes the difference plain to anyone who wants to question it later.

There is one small typing point. In the scalar symbol case the argument is currently passed to UpdateScalarSignal as an RteILSymbolExpression, and through the shared method it arrives as an RteILExpression. The macro and literal branch already passes that type, so a suitable overload certainly exists, and probably it is the only one. I also keep building the variable expression before the init argument in both classes, as now, so the order of work does not shift.

RteStartBuilder creates partitions with a variable alone, with a flag, or with an init value, in scalar and array form, and none of those calls needs to change. If the init value handed over is null, the present checks fall through to the macro because the flag defaults to true, and the shared method does the same. The header comment says each subclass picks its own source, which stops being true, so it has to name the base instead. The field comments move up with the fields.

Tests should pin the precedence for both kinds: a symbol wins, the macro comes next, and a literal follows only when the flag is false. For literals I would cover a scalar with no values, one value and two values, and an array with no values, equal values and mixed values. The mixed array matters most, since it must still end in the vector init value. It is also worth checking that a symbol or a plain literal demands no init value at all.

@@ -1,7 +1,7 @@
 /*
  * Generates the start-up initialization code for one data dictionary variable, either a scalar or
  * a one-dimensional array. The abstract base holds the target variable and builds an access
- * expression for it by walking its parent chain. Each subclass picks its initial value source in a
+ * expression for it by walking its parent chain. It also picks the initial value source in a
  * fixed order: an explicit init symbol first, then an init macro from InitValueServer, and
  * otherwise a literal taken from the variable's initial values or its scaling default. Subclasses
  * append their statements to a caller-supplied code block through RteILCodePatterns.
@@ -28,12 +28,64 @@
         /// be non-null before GetInitStatements runs.
         /// </summary>
         protected DDVariableID variable;
+        /// <summary>
+        /// Explicit source of the start value. When set, it wins over the macro and the literal.
+        /// </summary>
+        protected DDVariableID initSymbol = null;
+        /// <summary>
+        /// Prefers the init macro to a literal. It is only looked at when initSymbol is null.
+        /// </summary>
+        protected bool useInitMacro = true;
 
         /// <summary>
         /// Appends the statements that give the variable its start value to codeBlock, changing the
         /// block in place instead of returning anything.
         /// </summary>
         public abstract void GetInitStatements(RteILCodeBlock codeBlock);
+
+        /// <summary>
+        /// Picks the start value in a fixed order: initSymbol, then the init macro, then a literal.
+        /// </summary>
+        protected RteILExpression GetInitArgument()
+        {
+            if (null != this.initSymbol)
+            {
+                return new RteILSymbolExpression(this.initSymbol);
+            }
+            if (this.useInitMacro)
+            {
+                return GetMacroArgument();
+            }
+
+            RteBaseType rteType = RteDataTypeServer.GetRteBaseTypeFromDDType(this.variable.Type);
+            double[] initVals = DDVariableServer.GetInitialValues(this.variable);
+            double initVal;
+            if (TryGetLiteralValue(initVals, out initVal))
+            {
+                return new RteILLiteralNumber(rteType.TypeKind, this.variable.Scaling, initVal);
+            }
+            // One literal can't carry the values, so the macro is used although it wasn't asked for.
+            return GetMacroArgument();
+        }
+
+        /// <summary>
+        /// The init macro is referenced by name rather than inlined as a number.
+        /// </summary>
+        protected virtual RteILExpression GetMacroArgument()
+        {
+            return new RteILSymbolExpression(InitValueServer.DemandInitValue(this.variable));
+        }
+
+        /// <summary>
+        /// Reduces initVals to one literal value, or returns false if that is impossible. Here
+        /// exactly one value is required; none or several fall back to the scaling default.
+        /// </summary>
+        protected virtual bool TryGetLiteralValue(double[] initVals, out double initVal)
+        {
+            bool hasOneValue = null != initVals && initVals.Length == 1;
+            initVal = hasOneValue ? initVals[0] : this.variable.Scaling.DefaultInitValue;
+            return true;
+        }
 
         protected RteILExpression GetVariableExpression()
         {
@@ -59,12 +111,6 @@
         /// Element count passed to WriteArraySignal, and the key that Compare sorts by.
         /// </summary>
         uint arrayLength;
-        DDVariableID initSymbol;
-        /// <summary>
-        /// Defaults to true, so the two-argument constructor uses the init macro path. The
-        /// initSymbol constructor also leaves it true, but initSymbol is checked before it.
-        /// </summary>
-        bool useInitMacro = true;
 
         public uint ArrayLength
         {
@@ -95,57 +141,8 @@
         }
         public override void GetInitStatements(RteILCodeBlock codeBlock)
         {
-            RteILExpression scalarArg = null;
             RteILExpression varExp = GetVariableExpression();
-            if (null != this.initSymbol)
-            {
-                scalarArg = new RteILSymbolExpression(this.initSymbol);
-            }
-            else if (this.useInitMacro)
-            {
-                // The vector init value from InitValueServer supplies the content for the whole
-                // array.
-                scalarArg = InitValueServer.DemandVectorInitValue(this.variable);
-            }
-            else
-            {
-                // Literal path: a single scalar literal is used only when every initial value is
-                // the same.
-                bool areDifferent = false;
-                RteBaseType rteType = RteDataTypeServer.GetRteBaseTypeFromDDType(this.variable.Type);
-                double[] initVals = DDVariableServer.GetInitialValues(this.variable);
-                double initVal = 0;
-                // With no initial values, this falls back to the scaling's default, and
-                // areDifferent stays false, so that default becomes the literal.
-                if (null == initVals || initVals.Length == 0)
-                {
-                    initVal = this.variable.Scaling.DefaultInitValue;
-                }
-                else
-                {
-                    initVal = initVals[0];
-                    // Stops at the first value that differs from the first one: {2, 2, 2} keeps
-                    // initVal at 2, while {1, 2} sets areDifferent at i = 1.
-                    for(int i = 1; i < initVals.Length; ++i)
-                    {
-                        if(initVals[i] != initVal)
-                        {
-                            areDifferent = true;
-                            break;
-                        }
-                    }
-                }
-                if (false == areDifferent)
-                {
-                    scalarArg = new RteILLiteralNumber(rteType.TypeKind, this.variable.Scaling, initVal);
-                }
-                else
-                {
-                    // Mixed values can't be expressed as one literal, so this uses the vector init
-                    // value even though useInitMacro was false.
-                    scalarArg = InitValueServer.DemandVectorInitValue(this.variable);
-                }
-            }
+            RteILExpression scalarArg = GetInitArgument();
             // scalarArg is the single value or vector that the whole array is written from, and
             // the two trailing arguments are null.
             RteILCodePatterns.WriteArraySignal(codeBlock, varExp,
@@ -153,6 +150,33 @@
                                                             null, null);
         }
 
+        protected override RteILExpression GetMacroArgument()
+        {
+            // The vector init value supplies the content for the whole array.
+            return InitValueServer.DemandVectorInitValue(this.variable);
+        }
+
+        protected override bool TryGetLiteralValue(double[] initVals, out double initVal)
+        {
+            if (null == initVals || initVals.Length == 0)
+            {
+                initVal = this.variable.Scaling.DefaultInitValue;
+                return true;
+            }
+
+            // One literal is enough only if all values are the same: {2, 2, 2} gives 2, while
+            // {1, 2} is refused at i = 1.
+            initVal = initVals[0];
+            for (int i = 1; i < initVals.Length; ++i)
+            {
+                if (initVals[i] != initVal)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Orders partitions by ascending ArrayLength, and equal lengths return 0. It reads no
         /// instance state, so any instance can serve as the comparer.
@@ -174,13 +198,6 @@
 
     internal class ScalarInitPartition : InitPartition
     {
-        /// <summary>
-        /// When set, it takes precedence over both the macro path and the literal path in
-        /// GetInitStatements.
-        /// </summary>
-        DDVariableID initSymbol = null;
-        bool useInitMacro = true;
-
         public ScalarInitPartition(DDVariableID variable)
         {
             this.variable = variable;
@@ -201,45 +218,7 @@
         public override void GetInitStatements(RteILCodeBlock codeBlock)
         {
             RteILExpression dataAccessExp = GetVariableExpression();
-            if (null == initSymbol)
-            {
-                RteILExpression initArg = null;
-                if (this.useInitMacro)
-                {
-                    // The macro is a symbol obtained from InitValueServer and is referenced by
-                    // name rather than inlined as a number.
-                    DDVariableID initMacro = InitValueServer.DemandInitValue(this.variable);
-                    initArg = new RteILSymbolExpression(initMacro);
-                }
-                else
-                {
-                    RteBaseType rteType = RteDataTypeServer.GetRteBaseTypeFromDDType(this.variable.Type);
-                    double[] initVals = DDVariableServer.GetInitialValues(this.variable);
-                    double initVal = 0;
-                    // Unlike the array case, exactly one initial value is required. None, or
-                    // several values such as {1, 2}, fall back to the scaling default, while {5}
-                    // gives 5.
-                    if (null == initVals || initVals.Length != 1)
-                    {
-                        initVal = this.variable.Scaling.DefaultInitValue;
-                    }
-                    else
-                    {
-                        initVal = initVals[0];
-                    }
-                    initArg = new RteILLiteralNumber(rteType.TypeKind, this.variable.Scaling, initVal);
-                }
-                RteILCodePatterns.UpdateScalarSignal(codeBlock,
-                                                                dataAccessExp, initArg);
-            }
-            else
-            {
-                // With an explicit init symbol, the variable is assigned from that symbol
-                // directly, without consulting InitValueServer or DDVariableServer.
-                RteILSymbolExpression initValueExp = new RteILSymbolExpression(this.initSymbol);
-                RteILCodePatterns.UpdateScalarSignal(codeBlock,
-                                                                dataAccessExp, initValueExp);
-            }
+            RteILCodePatterns.UpdateScalarSignal(codeBlock, dataAccessExp, GetInitArgument());
         }
     }
 }
